The default background and leader of a callout tied to a series are that series' own brush, brightened by a fixed amount. The amount cannot be changed. A chart author who wants callouts to match the series colour exactly, or to stand further apart from it, can only set one brush for the whole layer, which loses the per-series colouring.

Let code that customises the layer choose how strongly these defaults are brightened, including not at all. Background and leader must keep matching, values that make no sense should be refused, and charts that change nothing must look as they do now.

The two methods that supply the default box and leader brushes have the same body. With a series they return GetBrightenedBrush(s.ActualBrush, .1), and without one they return Model.ActualBrush. The .1 is a literal in both, so the strength of the tint is decided here and nothing outside can influence it. The comment on the leader method says that leader and box match by default, but that holds only because two separate literals happen to agree.

The layer lets its own CalloutBackground and CalloutLeaderBrush win over these defaults, so there is a way to override the colour. It does not answer this need, though: such a brush is one value for the layer, whereas the defaults are asked for with each callout's series. Somebody who wants the exact series colour, or a stronger tint of it, has to give up per-series colouring to get there. What is missing is control over the amount, with the series brush still as the starting point.

I am adding a public double property, DefaultBrightening, to the view, starting at .1. The layer keeps its view in a protected CalloutView property, so a derived layer can set the amount there once the view exists, and a derived view can set it on itself. I considered an extra parameter on the two methods, but the existing calls pass only the series, so the option would do nothing until the layer changed as well. A property takes effect through the calls that are already made.

One amount serves both brushes. Separate amounts for box and leader would be more flexible, but they would make it easy to break the match that the leader's comment promises, and nobody needs that for the case at hand. I therefore move the shared choice into one private helper, GetSeriesOrLayerBrush, and both methods return its result. Their names, parameters and accessibility stay as they are, so the layer's calls still compile. GetLightenedBrush also uses .1, but it goes through BrushUtil.GetLightened and works on whatever brush it is handed, so it is not part of the callout defaults and I leave it alone.

For a callout with a series and the property untouched, the present lines return GetBrightenedBrush(s.ActualBrush, .1), and the new lines make the same call with the same value. With the property at .25, the present code has no counterpart, while the new code passes .25 for background and leader alike. With a null series, both versions return Model.ActualBrush, whatever the amount is.

Zero deserves its own treatment. Someone who sets it wants the series colour itself, so the helper returns s.ActualBrush directly and does not depend on how the brightening handles a zero step. That hands out the series' own brush instance, not a derived one, which is no new kind of sharing: the branch without a series already hands out the layer's own brush in the same way.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. A negative amount would presumably darken, which is not what the name says, and I have no reason to promise a meaning above 1. The range test is written in negated form because NaN fails every comparison; a plain check for below 0 or above 1 would let it through. Setting the property does not restyle callouts that are already drawn. The new amount counts from the next time the defaults are requested, and I say so in its comment, since triggering a refresh from here would mean reaching into the layer's own update cycle.

Tests should pin down that an untouched view gives the same background and leader colours as before, that .25 changes both and keeps them equal, and that 0 returns the series' ActualBrush itself. They should also check that a null series still yields the layer's brush at any amount, and that -0.1, 1.5 and NaN throw and leave the earlier value in place. The background comment names the figure 0.1, which would become wrong, so it has to refer to the property instead, and the summary at the top of the file gains a sentence on where the default brushes come from.

@@ -4,7 +4,8 @@
  * activation, collapse it on deactivation and remove it on destroy, so pooled views are reused
  * instead of rebuilt. A separate invisible CalloutView stays on the root canvas to measure content
  * before real callouts are laid out. Positioning writes canvas coordinates and informs the view,
- * and export walks only the pool's active keys.
+ * and export walks only the pool's active keys. The default background and leader brushes derive
+ * from the series brush, brightened by DefaultBrightening.
  */
 using System;
 using System.Windows;
@@ -26,20 +27,34 @@
 		#region Properties
 
 		protected CalloutLayer CalloutModel { get; set; }
+
+		private double _defaultBrightening = .1;
 		/// <summary>
-		/// With a series, the background is its ActualBrush brightened by 0.1; with no series it
-		/// falls back to the layer's own ActualBrush.
+		/// How far the default background and leader are brightened from the series brush, from 0
+		/// (the series brush as it is) to 1. A new value counts from the next time the defaults
+		/// are requested; callouts already drawn are not restyled by setting it.
+		/// </summary>
+		public double DefaultBrightening
+		{
+			get { return _defaultBrightening; }
+			set
+			{
+				// The negated range test also rejects NaN.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_defaultBrightening = value;
+			}
+		}
+
+		/// <summary>
+		/// With a series, the background is its ActualBrush brightened by DefaultBrightening; with
+		/// no series it falls back to the layer's own ActualBrush.
 		/// </summary>
 		internal Brush GetDefaultCalloutBackground(Series s)
 		{
-			if (s != null)
-			{
-				return GetBrightenedBrush(s.ActualBrush, .1);
-			}
-			else
-			{
-				return Model.ActualBrush;
-			}
+			return GetSeriesOrLayerBrush(s);
 		}
 
 		internal Brush GetDefaultCalloutTextColor()
@@ -57,14 +72,7 @@
 		/// </summary>
 		internal Brush GetDefaultCalloutLeaderBrush(Series s)
 		{
-			if (s != null)
-			{
-				return GetBrightenedBrush(s.ActualBrush, .1);
-			}
-			else
-			{
-				return Model.ActualBrush;
-			}
+			return GetSeriesOrLayerBrush(s);
 		}
 		#endregion
 
@@ -126,6 +134,16 @@
 
 		private CalloutView _testView = new CalloutView();
 
+		private Brush GetSeriesOrLayerBrush(Series s)
+		{
+			if (s == null)
+			{
+				return Model.ActualBrush;
+			}
+			// At zero the series brush itself is wanted, not a derived copy.
+			return _defaultBrightening == 0 ? s.ActualBrush : GetBrightenedBrush(s.ActualBrush, _defaultBrightening);
+		}
+
 		public Brush GetLightenedBrush(Brush brush)
 		{
 			return BrushUtil.GetLightened(brush, .1);
